When an equation is refused for the linear least-squares fit, the caller learns only that the answer is no. The check already tells apart a term without a coefficient, a term with several and a coefficient used twice, but it drops that knowledge. The author of a longer equation has to find the offending term alone.

Callers should be able to ask why an equation is refused and get one readable sentence that quotes the term at fault as it was written, or nothing if the equation is accepted. Which equations are accepted must not change.

IsLinear decides whether an equation qualifies for the least-squares path, and it has several distinct grounds for saying no. The number of coefficients can differ from the number of terms, a coefficient entry can be -1 because its term held more than one, an index can exceed maxCoeffInd, or an index can occur twice. Every one of these ends in the same isLinear = false, so the ground is known for a moment and then lost. IsLsqEquation passes on that bare boolean.

This matters because the equation is typed by a person. CreateModifyForm calls IsLsqEquation on the text of its equation box, and UserDefinedStep calls it before it builds a fit. With only a boolean, the form can at best say that the equation is unsuitable. A sentence that names the term lets the author correct it directly.

The rules and the explanation have to come from one piece of code. If I wrote a separate explainer beside IsLinear, the two could drift apart, and the explainer might find nothing wrong with an equation that IsLinear refuses. I therefore move the checks into a private method, findRejection, which returns a sentence or null, and IsLinear becomes the test that this result is null. Storing the reason in a field from inside the getter would also work, but then reading a property would change state, and the reason would be valid only after that read.

The text to quote needs some care. parseCoeff overwrites entries of _eqnTerms, putting "1" in place of the coefficient, so after construction that list no longer holds what the author wrote. For "c1*x+c1*x^2" it holds "1*x" and "1*x^2", and quoting those would hide the very coefficient the message is about. I copy the list into _sourceTerms after parseTerms and before parseCoeff, and I quote from the copy. The quoted text is still in lower case and demangled, because _eqnString is prepared that way before the terms are split.

Terms without a coefficient need their own record. parseCoeff adds to its result only when nCoeffLoc is above zero, so a shorter coefficient list shows that some term lacks one but not which term. I add an else branch that puts the trimmed currStr into _bareTerms. currStr is safe to quote there because the replacement goes into _eqnTerms[i] and leaves currStr alone. Since each term adds either to the coefficients or to _bareTerms, an empty _bareTerms means the two counts are equal, which is what the old comparison tested. It also means that _eqnCoeff and _sourceTerms line up by index in the loop that follows.

Take "c0*x+1.5" with an empty Guid. The terms are "c0*x" and "1.5", and the coefficient list holds only 0. At present the counts are 1 and 2, so IsLinear is false and nothing else is said. With the new code IsLinear is still false, and the reason reads: Term '1.5' has no coefficient from c0 to c9. For "c1*x+c1*x^2" the coefficient list is 1 and 1, the second occurrence is refused as before, and the reason reads: Coefficient c1 appears in both 'c1*x' and 'c1*x^2'. To name both terms I replace the list of booleans with an array that remembers which term used each index.

A stray sign deserves its own wording. A term can be empty or consist of a lone sign, for example when the equation ends in a plus or a minus, and "Term '' has no coefficient" would only puzzle the reader. When nothing is left of the bare term after its signs are trimmed, the sentence says that a term is empty and suggests looking for a stray sign. I keep the refusal of a zero term count with its own short sentence, so that condition is not lost in the move.

Only the first problem found is reported, and bare terms come before the other grounds. An equation with two faults therefore shows the second one once the first is corrected. That is enough for someone editing a single line of text, and it keeps the result a plain string instead of a collection that every caller would have to format.

Callers reach the sentence through a new public static method, DescribeLsqRejection, which takes the same two arguments as IsLsqEquation and returns null for an accepted equation. IsLsqEquation keeps its signature and its answers, so the existing calls need no attention. A caller that uses both methods constructs the object twice and gets the debug trace twice, which is harmless for a check made when the user submits an equation. Null means only that the existing rules are met. "exp(c0*x)" has one coefficient used once, so it is accepted as it is today, and I leave that question alone because the accepted set must not move.

Tests should pin down one equation for each ground and compare the quoted term with the input, including a term with two coefficients such as "c0*c1*x", where the quote must still show both c0 and c1. "c0*x+" should give the sentence about an empty term. "c3*x+c0" should give null, because indices need not be consecutive or ordered. For every one of these inputs, DescribeLsqRejection should return null exactly when IsLsqEquation returns true. A case with a non-empty Guid and mangled names should confirm that the quoted term carries no id suffix.

@@ -16,6 +16,9 @@
         private string _eqnString;
         private List<string> _eqnTerms;
         private List<int> _eqnCoeff;
+        // Terms before parseCoeff rewrites them, and those found to have no coefficient
+        private List<string> _sourceTerms;
+        private List<string> _bareTerms = new List<string>();
         private Guid _mangleId;
         private Exception _termCompileException = null;
 
@@ -35,6 +38,7 @@
             // for debug
             Trace.WriteLine("Demangled: <" + _eqnString + ">");
             _eqnTerms = parseTerms();
+            _sourceTerms = new List<string>(_eqnTerms);
             _eqnCoeff = parseCoeff();
             // Both lists share an index only when every term has a coefficient; parseCoeff skips
             // terms without one, so the lists can differ in length.
@@ -42,6 +46,16 @@
                 Trace.WriteLine("Coeff: " + _eqnCoeff[i] + " Eqn <" + _eqnTerms[i] + ">");
         }// constructor
 
+
+        /// <summary>
+        /// Explain why IsLsqEquation refuses an equation
+        /// </summary>
+        /// <returns>A sentence about the first problem found, or null if the equation is accepted</returns>
+        public static string DescribeLsqRejection(string eqn, Guid mId)
+        {
+            UDESvdLsq l = new UDESvdLsq(eqn, mId);
+            return l.findRejection();
+        }
 
         public static bool IsLsqEquation(string eqn, Guid mId)
         {
@@ -152,6 +166,8 @@
                 }
                 if (nCoeffLoc > 0)
                     _coeff.Add(nCoeffLoc > 1 ? -1 : coeff);
+                else
+                    _bareTerms.Add(currStr.Trim());
             }
             return _coeff;
         }
@@ -203,37 +219,36 @@
         {
             get
             {
-                bool isLinear = true;
-                // Every term must carry exactly one coefficient, each from 0 to 9 and none
-                // repeated; the indices need not be consecutive.
-                if (_eqnCoeff.Count == _eqnTerms.Count && _eqnTerms.Count > 0)
-                {
-                    List<bool> mapCoeff = new List<bool>(maxCoeffInd + 1);
-                    for (int i = 0; i <= maxCoeffInd; ++i) mapCoeff.Add(false);
-                    foreach (int coeff in _eqnCoeff)
-                    {
-                        if (coeff == -1)
-                        {
-                            isLinear = false;
-                            break;
-                        }
-                        if (coeff > maxCoeffInd)
-                        {
-                            isLinear = false;// Excess Coeffients
-                            break;
-                        }
-                        if (mapCoeff[coeff])
-                        {
-                            isLinear = false;// Repeated Coefficients
-                            break;
-                        }
-                        mapCoeff[coeff] = true;
-
-                    }
-                }
-                else isLinear = false;
-                return isLinear;
-            }
+                return findRejection() == null;
+            }
+        }
+
+        private string findRejection()
+        {
+            // Every term must carry exactly one coefficient, each from 0 to 9 and none
+            // repeated; the indices need not be consecutive.
+            if (_eqnTerms.Count == 0) return "The equation has no terms.";
+            if (_bareTerms.Count > 0)
+            {
+                if (_bareTerms[0].Trim('+', '-').Length == 0)
+                    return "A term is empty; check for a stray + or - sign.";
+                return "Term '" + _bareTerms[0] + "' has no coefficient from c0 to c" + maxCoeffInd + ".";
+            }
+            // Without bare terms, _eqnCoeff and _sourceTerms share an index.
+            string[] usedBy = new string[maxCoeffInd + 1];
+            for (int i = 0; i < _eqnCoeff.Count; ++i)
+            {
+                int coeff = _eqnCoeff[i];
+                string term = _sourceTerms[i].Trim();
+                if (coeff == -1)
+                    return "Term '" + term + "' has more than one coefficient.";
+                if (coeff > maxCoeffInd)
+                    return "Term '" + term + "' uses a coefficient above c" + maxCoeffInd + ".";
+                if (usedBy[coeff] != null)
+                    return "Coefficient c" + coeff + " appears in both '" + usedBy[coeff] + "' and '" + term + "'.";
+                usedBy[coeff] = term;
+            }
+            return null;
         }
 
         private List<IGenericExpression<double>> buildEquations()
